Operators often need the same live-lane command for a whole block of lanes: switch the outside lanes off, arm the finish or a split, mark no-shows, or discard a backup button everywhere. Today each of these commands takes one lane, so every caller writes its own loop. Let these five commands also accept several lane numbers in one call. Each distinct lane should get the command once, in the order given, one after another. A lane number too large or small for the wire must be rejected before anything is sent. Single-lane calls must behave as now.

Each of the five commands takes one course id and one lane number, narrows both to sbyte and hands a single client call to ExecuteInPolicyWithContextName. That is right for one lane. It is awkward for a heat, where the operator usually thinks in blocks: lanes 1 and 8 are empty, every lane is to be armed, nobody holds button C. The router offers nothing for that, so the repetition falls to whoever calls it.

A loop in the caller looks harmless, but it leaves three decisions to each author: whether to wait for one lane before sending the next, what to do with a lane listed twice, and what happens when one number in the list is wrong. If those are settled differently in different screens, the same gesture behaves differently. I want them settled once, next to the commands themselves.

The bad number deserves the most care, because of the cast. With (sbyte)laneNumber in the default unchecked context, 200 becomes -56 without complaint. Suppose a caller wants lanes 1, 8 and 200 off and loops over SetLaneOnOff. Under the present lines lane 1 goes out as 1, lane 8 as 8, and then -56 goes out as the third lane. Two lanes have been commanded by the time the nonsense value reaches the server.

With the new form, the same list 1, 8, 200 ends in an ArgumentOutOfRangeException that carries the value 200, and no lane has been commanded. The check runs over the complete list before the first send, so a mistake in the last position is as harmless as one in the first. That is the main thing a shared implementation gives over a plain loop in the caller.

I set the bounds at sbyte.MinValue and sbyte.MaxValue, so -128 to 127 pass and anything outside is refused. It is tempting to refuse negative numbers too, or anything above a plausible pool width, but the router has no pool size at hand in these methods. Which lanes exist is probably the server's concern. Refusing only what cannot travel unchanged is a rule I can justify from the cast alone.

The single-lane methods keep their silent wrap. Making them throw would change what present callers get, and the task asks for them to stay as they are. The difference between the two forms is deliberate: the multi-lane form is new, nobody depends on its behaviour yet, and half-applied lists are a problem only it can have.

I add overloads under the existing names instead of a second family of plural names. The second parameter is an int in one and an IEnumerable of int in the other, so a call with a lane number still binds to the method it binds to today. The calls I know of in the timer client go to other router commands, such as StartAdcStreams and ScanTimerHardware, and nothing about those changes.

Each overload delegates to its single-lane sibling for every lane instead of looping inside one delegate passed to ExecuteInPolicyWithContextName. From its name the helper probably applies some retry or error policy, which still has to be checked. If it does retry, one delegate covering eight lanes would start again at the first lane after a failure at the sixth. Going through the sibling keeps the unit of work at one lane and keeps the context name, for example SetLaneOnOff, exactly as it is for a single call.

The sends are awaited one by one. Starting them all and awaiting Task.WhenAll would be shorter, but they share one Client, and overlapping calls on one Thrift connection are not something I want to rely on. Sequential sending also gives a predictable order, which matters when a failure occurs midway: the lanes ahead of the failing one have been sent, the ones behind it have not. I do not try to undo the earlier lanes, since the arm commands have no visible inverse here, and I say so in the comment.

Duplicates are collapsed with Distinct. For the flag commands a repeated lane would merely be sent twice with the same value. The arm commands carry no flag at all, so I cannot tell from their signature whether a second command is harmless or flips the lane back. Sending once avoids the question. With finish arm and the list 1, 2, 2, 8, a straightforward caller loop over the present method sends four commands; the new form sends three, for 1, 2 and 8.

Distinct in LINQ to Objects yields first occurrences in source order in practice, so the caller's order survives. I copy the result into a list before checking it. That way a lazy sequence is evaluated once, the numbers checked are the numbers sent, and a collection that the user interface alters while the sends are in flight does not break the enumeration. An empty list simply completes without any command, which is the natural reading of no lanes.

Not every lane command gets this form. SetLanePlusTouch and SetLaneMinusTouch look like adjustments of a count, where collapsing a repeated lane could drop something the caller meant, and a correction of that kind belongs to one lane anyway. Disqualification and exhibition are decisions about one swimmer's entry, so a block call has little use there. Discards, finish and split arming, no-show and on/off are the ones that plausibly apply to a block.

One value goes to every lane in the call. For the discard command that means all three flags travel together, in the same A, B, C positions as in the single-lane method, so a caller who only wants to discard C on lanes 1 to 8 still sends false for A and B on each. A mixture of no-shows and present swimmers takes two calls. I prefer that to a list of pairs, which would push the work of assembling it back to the caller. The comments state both points.

A test needs a router derived from the abstract class with a recording client, if the client can be substituted, which still has to be checked. It should pin down that 1, 2, 2, 8 gives three commands in the order 1, 2, 8; that 1, 8, 200 throws when awaited and records no command; that 127 and -128 are sent while 128 is refused; that an empty list records nothing; and that a failure on the second of three lanes leaves the third unsent. One case for the discard flags with distinct values would guard their positions.

@@ -155,6 +155,16 @@
     public Task SetLaneDiscardButton(int courseId, int laneNumber, bool shouldDiscardA, bool shouldDiscardB, bool shouldDiscardC) =>
         ExecuteInPolicyWithContextName(() => Client.SetDiscardBackupAsync((sbyte)courseId, (sbyte)laneNumber, shouldDiscardA, shouldDiscardB, shouldDiscardC), nameof(SetLaneDiscardButton));
 
+    /// <summary>
+    /// Sends one set of discard flags to several live lanes, for instance to drop button C
+    /// everywhere when nobody is timing with it. All three flags are sent for each lane, so a lane
+    /// that needs a different combination has to be set on its own.
+    /// </summary>
+    public Task SetLaneDiscardButton(int courseId, IEnumerable<int> laneNumbers, bool shouldDiscardA, bool shouldDiscardB, bool shouldDiscardC) =>
+        SendForLanes(
+            laneNumbers,
+            laneNumber => SetLaneDiscardButton(courseId, laneNumber, shouldDiscardA, shouldDiscardB, shouldDiscardC));
+
     public Task SetLaneDq(int courseId, int laneNumber, bool isDq) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneDqAsync((sbyte)courseId, (sbyte)laneNumber, isDq), nameof(SetLaneDq));
 
@@ -164,20 +174,57 @@
     public Task SetLaneFinishArm(int courseId, int laneNumber) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneFinishArmAsync((sbyte)courseId, (sbyte)laneNumber), nameof(SetLaneFinishArm));
 
+    /// <summary>
+    /// Arms the finish for several lanes of one course, with one SetLaneFinishArm command per lane
+    /// in the order given. The command carries no on/off flag, so a lane listed twice is still sent
+    /// only once.
+    /// </summary>
+    public Task SetLaneFinishArm(int courseId, IEnumerable<int> laneNumbers) =>
+        SendForLanes(
+            laneNumbers,
+            laneNumber => SetLaneFinishArm(courseId, laneNumber));
+
     public Task SetLaneMinusTouch(int courseId, int laneNumber) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneMinusTouchAsync((sbyte)courseId, (sbyte)laneNumber), nameof(SetLaneMinusTouch));
 
     public Task SetLaneNoShow(int courseId, int laneNumber, bool isNoShow) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneNoShowAsync((sbyte)courseId, (sbyte)laneNumber, isNoShow), nameof(SetLaneNoShow));
 
+    /// <summary>
+    /// Sends the same no-show value to several live lanes. Marking some lanes and clearing others
+    /// takes two calls.
+    /// </summary>
+    public Task SetLaneNoShow(int courseId, IEnumerable<int> laneNumbers, bool isNoShow) =>
+        SendForLanes(
+            laneNumbers,
+            laneNumber => SetLaneNoShow(courseId, laneNumber, isNoShow));
+
     public Task SetLaneOnOff(int courseId, int laneNumber, bool isOn) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneOnOffAsync((sbyte)courseId, (sbyte)laneNumber, isOn), nameof(SetLaneOnOff));
 
+    /// <summary>
+    /// Switches several lanes on or off, for instance the outside lanes of a small heat. Lanes that
+    /// are not listed get no command, so switching lanes 3 to 6 on does not switch the others off.
+    /// </summary>
+    public Task SetLaneOnOff(int courseId, IEnumerable<int> laneNumbers, bool isOn) =>
+        SendForLanes(
+            laneNumbers,
+            laneNumber => SetLaneOnOff(courseId, laneNumber, isOn));
+
     public Task SetLanePlusTouch(int courseId, int laneNumber) =>
         ExecuteInPolicyWithContextName(() => Client.SetLanePlusTouchAsync((sbyte)courseId, (sbyte)laneNumber), nameof(SetLanePlusTouch));
 
     public Task SetLaneSplitArm(int courseId, int laneNumber) =>
         ExecuteInPolicyWithContextName(() => Client.SetLaneSplitArmAsync((sbyte)courseId, (sbyte)laneNumber), nameof(SetLaneSplitArm));
+
+    /// <summary>
+    /// Arms a split for several lanes of one course, with one SetLaneSplitArm command per lane in
+    /// the order given. As with the finish arm, a lane listed twice is sent only once.
+    /// </summary>
+    public Task SetLaneSplitArm(int courseId, IEnumerable<int> laneNumbers) =>
+        SendForLanes(
+            laneNumbers,
+            laneNumber => SetLaneSplitArm(courseId, laneNumber));
 
     /// <summary>
     /// The server call takes measureModeOn first and the course id second, which differs from this
@@ -352,4 +399,35 @@
     /// </summary>
     public Task SendStartList(int courseId, int eventNumber, int heatNumber, StartList startList) =>
         Client.SendStartListAsync((sbyte)courseId, eventNumber, heatNumber, startList.ToThriftStartList());
+
+    /// <summary>
+    /// Runs a single-lane command for each distinct lane, in the order given, awaiting one before
+    /// starting the next. Each lane goes through ExecuteInPolicyWithContextName on its own, under
+    /// the single-lane method's name. If a command throws, the lanes before it have already been
+    /// sent and are not undone, and the lanes after it are not sent.
+    /// </summary>
+    private static async Task SendForLanes(IEnumerable<int> laneNumbers, Func<int, Task> sendForLane)
+    {
+        // Copied once, so the numbers checked are the numbers sent even if the caller's collection
+        // changes while the commands are under way.
+        var lanes = laneNumbers.Distinct().ToList();
+
+        // The single-lane methods narrow to sbyte, where 200 would wrap to -56. The whole list is
+        // checked first, so one bad number leaves every lane untouched.
+        foreach (var laneNumber in lanes)
+        {
+            if (laneNumber is < sbyte.MinValue or > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(laneNumbers),
+                    laneNumber,
+                    $"Lane numbers must be between {sbyte.MinValue} and {sbyte.MaxValue}.");
+            }
+        }
+
+        foreach (var laneNumber in lanes)
+        {
+            await sendForLane(laneNumber);
+        }
+    }
 }
